Picking a face in the world chat panel does nothing: the choice arrives and is dropped. The placeholder and send button are also decided only when the panel opens, so text typed into an empty input leaves the button off, and text erased later leaves it on and lets a blank message go out. A picked icon or word face should join the message being written. While the panel is open, the placeholder and button should follow whether there is text, including during the ten-second wait after a send. Blank messages should never be sent.

The panel already listens for face events, but the two handlers stop halfway. IconFaceInfo and WordFaceInfo each check that the panel is active in the hierarchy, cast the event argument to a string named FaceCode, and then end. Nothing reads that local, so a player who picks a face sees no change in the input. The missing step is small: the code has to reach input.text.

The second gap sits in OnOpen. It reads input.text once, shows or hides defText, and turns btnSend on or off to match. Its own comment says the state is decided at open time. A player who opens the panel with an empty input and starts typing therefore still has the button that OnOpen disabled, and nothing in that logic takes the placeholder away.

These two gaps belong together. If I only append the face code, the input holds text while the placeholder is still showing and the button is still off, so the picked face cannot be sent. Adding faces to a message is only useful if the panel notices that the message is no longer empty. That is why I treat it as one piece of work about composing a message.

For the faces I want a single InsertFace that both handlers call, because they do the same thing with the same kind of value. It appends the code to the end of input.text and refreshes the panel state straight away. Appending at the end is the modest choice: nothing in these lines uses a caret position, and guessing at one would tie the panel to details of the input widget that I would have to check first.

For the typed text I need some way to learn that it changed. A change callback on UIInput would be the tidy answer, but its name and signature depend on the version of the UI library in use, and the panel relies on nothing beyond the text property. A Unity Update method would work too, yet WinItem probably has lifecycle code of its own, and a method of that name here could hide one in the base class. A repeating invoke avoids both problems and suits a class that already runs its cooldown on a named timer.

So OnOpen applies the state immediately, as it does today, and then starts WatchInput every 0.1 seconds. It cancels any earlier repetition first, so opening the panel several times does not stack timers. WatchInput does nothing while the panel is inactive, which is the same condition the face handlers use. I prefer skipping to stopping there, because the panel might be shown again through a parent object without another OnOpen.

Ten checks a second should not turn into ten button updates a second. I keep the last applied answer in shownHasText, and RefreshInputState returns early when the answer is the same. OnOpen goes through ApplyInputState directly and skips that comparison, since the objects may start in any state and the remembered value says nothing reliable about them before the first open.

Take an empty input at open time. Under the present lines the placeholder is active and the button is off, and typing "hi" leaves OnOpen's decision as it was. Under the new lines the next WatchInput sees that "hi" is not empty while shownHasText is false, so it hides the placeholder and enables the button. If the player then picks a face whose code is, say, "[a]", the input becomes "hi[a]"; today it would stay "hi" because the string is discarded.

The opposite case matters as well. If the panel opens with "hi" in the input, the button is enabled, and erasing the text does not disable it. A press then passes an empty string through the filter and on to the world channel. With the watcher the button goes off shortly after the text disappears, but up to a tenth of a second can pass, so the click handler also needs its own check: an empty chatData refreshes the state and returns before anything is filtered or sent.

I place that check after the level tip rather than at the top of the handler. A player who is below the required level still gets the same tip whatever the input holds, and the order of the existing refusals does not move. An empty press does not start the cooldown either, because the return comes before SendCD, and it seems wrong to make someone wait for a message that never left.

The cooldown needs a decision. The comment on waiting says that a send attempted during those 10 seconds only shows a popup, and OnOpen already enables the button for a non-empty input without looking at waiting. I keep that rule: the button follows the text alone. After a send the input is cleared, so both the refresh and SendCD leave the button off; once the player writes or picks something new it comes on, and pressing it early explains the wait instead of leaving a dead button. The comment on SendCD should say so.

Right after input.text is cleared I call RefreshInputState before SendCD. That brings the placeholder back at once rather than at the next tick, and it keeps shownHasText in line with the button that SendCD turns off. Without it, a player who typed again very quickly could have text in the input while the remembered value still said true, and the early return would then leave the button disabled.

A few edges remain. A face event carrying something other than a string casts to null, and InsertFace ignores null and empty codes, so such events still change nothing. Text made only of spaces counts as text, as it does in OnOpen today. One thing still has to be checked: if the input limits its length while typing, assigning the text property may go past that limit, and a long run of faces could then exceed what the server accepts. OnDestroy also has to cancel WatchInput next to Wait.

A test should pin down the transitions rather than the timer. It should open with empty text, set the text, run the watcher and expect the placeholder hidden and the button on; then clear the text and expect the reverse. It should raise each face event and expect the code at the end of the existing text, and raise one with a null argument and expect no change. Pressing send with an empty input should send nothing and leave waiting false, while text entered during the cooldown should enable the button and survive an early press.

@@ -3,6 +3,9 @@
  * copies Num message rows under Content/Root, and subscribes to message and face events, which
  * OnDestroy unsubscribes. Sending requires the player level from the SystemLev table and is
  * blocked for 10 seconds afterwards by the waiting flag, which an Invoke of Wait clears.
+ * Picked faces are appended to the input. Once the panel is opened, WatchInput keeps the
+ * placeholder and the send button in step with whether the input holds any text, and an empty
+ * input is never sent.
  */
 using UnityEngine;
 using HeroEraProto;
@@ -23,6 +26,15 @@
     GameObject btnSend;
     int limitLev;
     BoxCollider templateBox;
+    /// <summary>
+    /// Seconds between two looks at the input by WatchInput.
+    /// </summary>
+    const float WatchInterval = 0.1f;
+    /// <summary>
+    /// Whether the placeholder and the send button were last set for an input with text. It lets
+    /// RefreshInputState skip the work while nothing has changed.
+    /// </summary>
+    bool shownHasText;
     /// <summary>
     /// True from a send until Wait runs 10 seconds later. A send attempted in that time only shows
     /// a popup.
@@ -63,11 +75,19 @@
                 return;
             }
             string chatData = input.text;
+            // The input can be emptied between two runs of WatchInput, while the button is still on.
+            // Nothing is sent then, and no cooldown starts.
+            if (string.IsNullOrEmpty(chatData))
+            {
+                RefreshInputState();
+                return;
+            }
             // The text is filtered in place, sent on the world channel, and the input is cleared
             // before the cooldown starts.
             Config.instance.ContainAndReplaceIllegalString(ref chatData);
             MonoSingleton<ChatDataManager>.Instance().SendChatDataToServer(ChatChannel.CHAT_CHANNEL_WORLD,chatData);
             input.text = string.Empty;
+            RefreshInputState();
             SendCD();
         };
 
@@ -82,23 +102,51 @@
     }
 
     /// <summary>
-    /// The placeholder shows and the send button is disabled only when the input is empty at open
-    /// time.
+    /// Sets the placeholder and the send button from the input as it stands, then starts WatchInput
+    /// so that they follow later changes. Opening again restarts the watch instead of adding one.
     /// </summary>
     protected override void OnOpen(object[] args)
     {
         base.OnOpen(args);
         UpdateData();
-        if (string.IsNullOrEmpty(input.text))
-        {
-            defText.SetActive(true);
-            Utils.SetButtonEanble(btnSend, false);
-        }
-        else
-        {
-            defText.SetActive(false);
-            Utils.SetButtonEanble(btnSend, true);
-        }
+        ApplyInputState(!string.IsNullOrEmpty(input.text));
+        CancelInvoke("WatchInput");
+        InvokeRepeating("WatchInput", WatchInterval, WatchInterval);
+    }
+
+    /// <summary>
+    /// Runs every WatchInterval seconds and picks up typed or erased text. It does nothing while
+    /// the panel is hidden.
+    /// </summary>
+    void WatchInput()
+    {
+        if (this.gameObject.activeInHierarchy)
+        {
+            RefreshInputState();
+        }
+    }
+
+    /// <summary>
+    /// Updates the placeholder and the send button if the input went from empty to filled or back.
+    /// </summary>
+    void RefreshInputState()
+    {
+        bool hasText = !string.IsNullOrEmpty(input.text);
+        if (hasText != shownHasText)
+        {
+            ApplyInputState(hasText);
+        }
+    }
+
+    /// <summary>
+    /// With text the placeholder is hidden and the send button is on. Without text it is the
+    /// other way round.
+    /// </summary>
+    void ApplyInputState(bool hasText)
+    {
+        shownHasText = hasText;
+        defText.SetActive(!hasText);
+        Utils.SetButtonEanble(btnSend, hasText);
     }
 
     private void UpdateMessage(object obj)
@@ -124,6 +172,7 @@
         if (this.gameObject.activeInHierarchy)
         {
             string FaceCode = obj as string;
+            InsertFace(FaceCode);
         }
     }
 
@@ -132,12 +181,28 @@
         if (this.gameObject.activeInHierarchy)
         {
             string FaceCode = obj as string;
-        }
+            InsertFace(FaceCode);
+        }
+    }
+
+    /// <summary>
+    /// Appends a picked face to the end of the message being written. A null or empty code is
+    /// ignored.
+    /// </summary>
+    void InsertFace(string faceCode)
+    {
+        if (string.IsNullOrEmpty(faceCode))
+        {
+            return;
+        }
+        input.text = input.text + faceCode;
+        RefreshInputState();
     }
 
     /// <summary>
     /// Cancels any pending Wait so a new send restarts the full 10-second timer. It also disables
-    /// the send button and sets waiting.
+    /// the send button and sets waiting. The button comes on again as soon as the input holds new
+    /// text, and pressing it before Wait has run shows the popup.
     /// </summary>
     void SendCD()
     {
@@ -154,10 +219,11 @@
     }
 
     /// <summary>
-    /// Stops the pending timer and removes the three listeners added in OnInit.
+    /// Stops the input watch and the pending timer, and removes the three listeners added in OnInit.
     /// </summary>
     void OnDestroy()
     {
+        CancelInvoke("WatchInput");
         CancelInvoke("Wait");
         CSystemEventManager.RemoveListener(ESystemEventType.NewMessage, UpdateMessage);
         CSystemEventManager.RemoveListener(ESystemEventType.IconFaceInput, IconFaceInfo);
